RANGE carries a lower bound, an upper bound and the number of decimal places to display. It offers no way to round a value to that precision or to test whether a value lies inside the range. The settings screen checks typed values by formatting the bounds as text and parsing them back with float.Parse, so every check creates and parses strings. RANGE should round and range-check values numerically at its own display precision, with no text round trip. The existing fields and their meaning must stay as they are.

Today RANGE is a bare holder of three fields: Lower and Upper as floats, and Digit as a short that records how many decimal places are shown. Anything that needs to round a value to that precision, or compare against the bounds at that precision, has to work it out itself. In the program the settings display does this through text. It casts the bound to short, passes it with Digit to MakeText, and in the validation feeds that text to float.Parse before comparing it with fNum. That path allocates strings, runs the number formatter and the number parser, and depends on the current culture. It runs on each validation of an entered value.

The cost and the fragility come from the same thing: the structure that knows the precision cannot apply it. The fix belongs on RANGE itself. It should offer a numeric rounding at Digit places and an inclusive range test built on that rounding, so callers can drop the format-and-parse round trip when they move over. The structure's existing surface stays as it is. The three fields keep their names, types and order, so the settings display, which reads _range.Lower, _range.Upper and _range.Digit directly, compiles and behaves exactly as now.

I do not want Math.Pow on every call, because Digit is almost always small. A private static readonly table of powers of ten from 1 to 1000000 covers Digit 1 through 6 with one array read. A static field does not change the size or layout of each RANGE value, so copies of the struct cost what they cost today. For Digit 7 and above the Scale property falls back to Math.Pow, which keeps it correct without making the table large. Zero or negative Digit gives a scale of 1, so the value is rounded to a whole number. That is the safest reading of a precision with no decimal places.

Round multiplies in double, rounds with MidpointRounding.AwayFromZero and divides back. Doing the arithmetic in double avoids the worst float error around .5. For example, 12.345f is really about 12.3450003 as a double, so with Digit 2 it becomes 1234.50003, rounds to 1235 and gives 12.35. Away-from-zero is the usual rule for displayed figures and does not depend on culture. I am not promising that it matches MakeText digit for digit. MakeText probably has its own scaling, since the caller casts the bound to short first, and that still has to be checked before the settings display is switched over. That is exactly why the existing fields and callers are left alone here.

IsInRange rounds the candidate value and both bounds to Digit places and tests Lower ≤ value ≤ Upper inclusively. Take Lower 0, Upper 50 and Digit 1. A value of 50.04 scales to 500.4, rounds to 500 and gives 50.0, so it is accepted. A value of 50.06 scales to 500.6, rounds to 501 and gives 50.1, so it is rejected. Today the same decision needs at least one formatted string and one float.Parse per bound. With the new members it is a few multiplications and comparisons, with no allocation.

For edge cases, negative values round symmetrically: -0.05 with Digit 1 becomes -0.5, which rounds away from zero to -1, giving -0.1. Bounds given with more precision than Digit are rounded the same way as the value, so a value and a bound that display the same way compare equal. If the rounded Lower is greater than the rounded Upper, IsInRange returns false for every value, which matches a plain two-sided comparison and needs no special handling. NaN compares false both ways, so it is never reported as in range.

I need to extend the summary on Digit. It should say that the new members apply Digit numerically, so that a reader knows where the precision is used. The Japanese field comments stay as they are because they remain true. No other structure in the file takes part: ComWriteInf, ComRWInf and ControlPositionType are untouched.

A test should pin down Scale for Digit 0, 2, 6, 7 and -1, Round at midpoints for positive and negative values, and IsInRange at both inclusive edges and just outside them. The worked values above make good cases: 50.04 and 50.06 against 0 to 50 at Digit 1, and 12.345 at Digit 2 rounding to 12.35.

@@ -40,12 +40,47 @@
 
     public struct RANGE
     {    // 値レンジ用
+        // 表示小数点桁ごとの倍率表（Math.Pow や文字列変換を避けるため）
+        private static readonly float[] s_Pow10 = { 1f, 10f, 100f, 1000f, 10000f, 100000f, 1000000f };
+
         public float Lower;            // 下限
         public float Upper;            // 上限
         /// <summary>
         /// Number of decimal places used when the value is displayed.
+        /// Scale, Round and IsInRange apply this precision numerically, without text conversion.
         /// </summary>
         public short Digit;            // 表示小数点桁
+
+        /// <summary>
+        /// Power of ten for Digit, read from a fixed table; 1 when Digit is 0 or negative.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                if (Digit <= 0) return 1f;
+                if (Digit < s_Pow10.Length) return s_Pow10[Digit];
+                return (float)Math.Pow(10.0, Digit);
+            }
+        }
+
+        /// <summary>
+        /// Rounds value to Digit decimal places (midpoints away from zero) without going through text.
+        /// </summary>
+        public float Round(float value)
+        {
+            double scale = Scale;
+            return (float)(Math.Round((double)value * scale, MidpointRounding.AwayFromZero) / scale);
+        }
+
+        /// <summary>
+        /// True when value, rounded to Digit places, lies between the rounded Lower and Upper (inclusive).
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            float v = Round(value);
+            return v >= Round(Lower) && v <= Round(Upper);
+        }
     };
     //コントロール位置用構造体型 2022.09.22
     public struct ControlPositionType
